The shared page clean-up always hides only the third of the responsive border-fix blocks, so the login and Rashid clients each hide another block themselves afterwards. Callers should be able to ask the shared clean-up to hide extra blocks by position.

RunScript runs a fixed series of EvaluateJavascript calls. The last one hides the element at index 2 of the 'block-main-border-fix-responsive-linkedin' collection. The comment beside it says LoginWebViewClient and RashidWebViewClient also hide index 1 after calling this. The index is hard-coded, so any client whose pages carry the block at a different position must write its own near-identical script, which spreads the selector string across several classes.

I want to keep the current behaviour as the default and let a caller add positions. A params int array on RunScript does this while keeping existing calls working: RunScript(view) is the call every subclass makes, and it still compiles and still hides exactly index 2. I considered a boolean flag for "also hide index 1", but that only fits today's two callers and would need another flag for every new position. A list of indices matches how the script addresses the elements. To avoid a second copy of the selector, I move the script text into a small private helper that builds it for a given index. Index 2 keeps its fixed place in the sequence, ahead of any extras.

Edge cases: a negative index would produce a script that reads undefined and throws in the page. That is harmless, because each statement is evaluated on its own, but it is pointless, so I skip negatives. I also skip 2, since it is already hidden, and I treat a null array as "no extras". An index past the end fails the same way a missing element fails today, so only that one statement is affected. The comment about the login and Rashid clients has to be reworded so it stays true: they still hide index 1 themselves, and now they could pass it instead. I leave those callers alone here.

Examples: RunScript(view) evaluates the script with [2], exactly as the current line does. RunScript(view, 1) evaluates [2] and then [1]. RunScript(view, -1, 2) evaluates only [2]. A test should pin down these three cases, checking which script strings reach EvaluateJavascript and in what order.

@@ -14,7 +14,11 @@
 
         }
 
-        public void RunScript(WebView view)
+        /// <summary>
+        /// Hides the shared page chrome. Extra indices of the responsive border-fix block collection
+        /// may be passed to hide those blocks too; index 2 is always hidden.
+        /// </summary>
+        public void RunScript(WebView view, params int[] extraBlockIndices)
         {
             // Each statement is evaluated separately, so if a page lacks one element only that
             // statement fails and the rest still run. The null callback discards the results.
@@ -32,9 +36,23 @@
             // Rather than hiding anything, this sets horizontal overflow on the first main section
             // to "overlay".
             view.EvaluateJavascript("document.getElementsByClassName('mainsection')[0].style.overflowX = 'overlay'", null);
-            // Index 2 targets the third matching block; LoginWebViewClient and RashidWebViewClient
-            // also hide index 1 after calling this.
-            view.EvaluateJavascript("document.getElementsByClassName('block-main-border-fix-responsive-linkedin')[2].style.display = 'none'", null);
+            // Index 2 targets the third matching block by default. LoginWebViewClient and
+            // RashidWebViewClient also hide index 1 after calling this; further indices can be
+            // passed in extraBlockIndices instead. Negative indices and 2 itself are skipped.
+            HideBorderFixBlock(view, 2);
+            if (extraBlockIndices != null)
+            {
+                foreach (int index in extraBlockIndices)
+                {
+                    if (index >= 0 && index != 2)
+                        HideBorderFixBlock(view, index);
+                }
+            }
+        }
+
+        private static void HideBorderFixBlock(WebView view, int index)
+        {
+            view.EvaluateJavascript($"document.getElementsByClassName('block-main-border-fix-responsive-linkedin')[{index}].style.display = 'none'", null);
         }
     }
 }
